When a device answers with an error status, every request method in the HTTP helper reports only the exception message, such as "(400) Bad Request", and leaves the result text empty. The body the device sent with that error, which usually says why the call was refused, is thrown away. The POST and GET methods also leave the error response unclosed. After a failed call, the caller should receive the server's error body in the result text, the same way in all six methods, and the error message text should stay exactly as it is today.

Every method in HttpHelper follows one pattern. It builds an HttpWebRequest, writes the body if there is one, calls GetResponse and reads the reply into ResultString. Any exception goes to a catch block that sets the bool to false and writes ex.Message plus CRLF into the error string. GetResponse throws a WebException for every non-success status. So when a device answers 400 or 500 with a short JSON or text explanation, the caller gets a generic message and an empty ResultString. The explanation is still sitting in webEx.Response, and nothing reads it.

Take a POST whose server replies 400 with a body like {"success":false,"msg":"bad param"}. Today the method returns false and ErrorInfo holds the framework message, roughly "The remote server returned an error: (400) Bad Request." followed by CRLF. ResultString is the empty string it was cleared to at the start. With the new code, the return value and ErrorInfo are the same, and ResultString holds the JSON text. A timeout gives the same result under both versions, false with an empty ResultString, because a timeout WebException has no Response.

The two PUT methods already inspect the WebException, but only to call webEx.Response.Close(). The two form POST methods, GET and the raw POST never touch the error response and leave it to Abort in finally. The same need appears in six catch blocks, so I want one private method that takes the caught exception and returns the error body. It casts to WebException, returns empty when the exception is not a WebException or has no response, reads the response stream as UTF-8, and always closes the response in its own finally. The PUT methods then lose their inline close and call the method instead, so all six handle errors the same way.

One option the code suggests is to append the body to ErrorInfo. I am not doing that. The comments say ErrorInfo holds only the exception message followed by CRLF, callers show or log that string, and the task asks for its text to stay the same. ResultString is the field that already carries the server's words, and a caller that wants the reason will look there. It is cleared at the start of each method, so putting the error body there cannot mix in a stale reply. Another option is to copy the reading code into every catch. That would repeat about fifteen lines six times, and the PUT methods would still have a separate close next to it.

The reading has to happen inside catch, before finally calls Abort. Once the request is aborted, the response stream may no longer be readable. Since catch always runs before finally, calling the new method from catch is correct in every method. Reading can itself fail, for example if the device drops the connection partway through the error body. The method catches that, returns an empty string and still closes the response. A failure while reading an error therefore never replaces the original ErrorInfo or escapes the outer method. GetResponseStream can in principle return null, and the method checks for that before wrapping it in a StreamReader.

Exceptions that are not WebExceptions return an empty string and leave ResultString as it was cleared. Examples are the ArgumentException that Headers.Add throws for a restricted header, or a NullReferenceException from a null byte array in the file upload. Connection-level WebExceptions such as name resolution failures or refused connections also have a null Response and behave the same way. Only a reply that actually came back with an error status changes anything, so that is the single visible difference for callers.

On the caller side, the services construct HttpHelper and pass ref strings for the error and the result, then check the returned bool. They probably only parse the result text on success, so a filled ResultString on failure should not disturb them, but that still has to be checked where any caller reads the result without looking at the bool. Method names, parameter lists, the uniTimeOut field and ErrorInfo contents all stay the same, so every current call compiles and gets the same bool and error message.

Several comments need updating. The file header says exceptions are caught into ErrorInfo, and it should now also say that an error status body lands in ResultString. The PUT comments describe closing the response inline, and they need to say the body is kept and the response closed by the shared method. The PUT comment about the missing GC.Collect stays true. The POST comment that says a failed call never returns a stale reply also stays true, because the error body is fresh for this call.

The PostFile and PostRaw catch blocks are textually identical, so each edit needs some of its own method's response-reading lines around it to be unique in the file. Those surrounding lines do not change.

A test should run a local listener that answers 500 with a known body and call each of the six methods. It should check that the method returns false, that ResultString equals the body exactly, and that ErrorInfo is still ex.Message plus CRLF. A second case should point at a port where nothing listens and check that ResultString stays empty. A third case should pass a restricted header such as Content-Length in the dictionary to the form POST and check that ResultString is empty and the exception message is unchanged.

@@ -4,7 +4,9 @@
  * 100-continue, no keep-alive and HTTP/1.0. Each then adds optional headers, writes a body if it
  * has one, and reads the whole reply into ResultString. Any exception, including a non-success
  * status (which GetResponse throws for), is caught into ErrorInfo, and every method aborts its
- * request in finally. FaceService uses the form-encoded POST and PUT variants.
+ * request in finally. When a non-success status comes with a reply body, that body is read into
+ * ResultString and the error response is closed, so the server's own explanation is not lost.
+ * FaceService uses the form-encoded POST and PUT variants.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
                 // Only the exception message is kept, followed by CRLF, and it replaces any
                 // earlier ErrorInfo.
                 ErrorInfo = ex.Message + "\r\n";
+                // An error status usually carries a reply body. It is kept in ResultString so the
+                // caller can see the server's own reason.
+                ResultString = ReadErrorResponse(ex);
             }
             finally
             {
@@ -169,6 +174,7 @@
             {
                 bool_Result = false;
                 ErrorInfo = ex.Message + "\r\n";
+                ResultString = ReadErrorResponse(ex);
             }
             finally
             {
@@ -232,6 +238,7 @@
             catch (Exception ex)
             {
                 ErrorInfo = ex.Message + "\r\n";
+                ResultString = ReadErrorResponse(ex);
                 bool_Result = false;
             }
             finally
@@ -307,6 +314,7 @@
             {
                 bool_Result = false;
                 ErrorInfo = ex.Message + "\r\n";
+                ResultString = ReadErrorResponse(ex);
             }
             finally
             {
@@ -376,14 +384,10 @@
             {
                 bool_Result = false;
                 Errorinfo = ex.Message + "\r\n";
-                WebException webEx = ex as WebException;
-                // For an HTTP error status, the WebException carries the response. Closing it
-                // releases the connection, and unlike the POST helpers there is no GC.Collect in
-                // finally.
-                if (webEx != null && webEx.Response != null)
-                {
-                    webEx.Response.Close();
-                }
+                // For an HTTP error status, the WebException carries the response. Its body is
+                // kept in ResultString and the response is closed to release the connection.
+                // Unlike the POST helpers there is no GC.Collect in finally.
+                ResultString = ReadErrorResponse(ex);
             }
             finally
             {
@@ -454,13 +458,9 @@
             {
                 bool_Result = false;
                 Errorinfo = ex.Message + "\r\n";
-                // Closes the error response, if there is one, to free the connection before Abort
-                // runs in finally.
-                WebException webEx = ex as WebException;
-                if (webEx != null && webEx.Response != null)
-                {
-                    webEx.Response.Close();
-                }
+                // Keeps the error response body, if there is one, and closes the response to free
+                // the connection before Abort runs in finally.
+                ResultString = ReadErrorResponse(ex);
             }
             finally
             {
@@ -471,6 +471,47 @@
             }
             return bool_Result;
         }//HttpWebRequestPutRaw方法结束
+
+        /// <summary>
+        /// 读取错误响应内容
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string ReadErrorResponse(Exception ex)
+        {
+            // Only a WebException for a reply that actually arrived carries a response. Timeouts,
+            // connection failures and other exceptions give an empty string.
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return string.Empty;
+            }
+            string errorBody = string.Empty;
+            try
+            {
+                using (Stream stream = webEx.Response.GetResponseStream())
+                {
+                    if (stream != null)
+                    {
+                        using (StreamReader _StreamReader = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            errorBody = _StreamReader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failure while reading the error body must not hide the original error.
+                errorBody = string.Empty;
+            }
+            finally
+            {
+                // Always closes the error response to release the connection.
+                webEx.Response.Close();
+            }
+            return errorBody;
+        }//ReadErrorResponse方法结束
     }//HttpHelper类定义结束
 
 }//namespace UniversalOfflineSDK结束
